In LINE mode every bend in a polyline is cut off flat: the filler at a joint only bridges the corners of the two segments, so a thick line with sharp turns looks chipped on the outside of each bend. There is no way to ask for anything else. Let users choose, from the inspector and from code, between the present flat joint, a pointed corner and a rounded one. Very sharp bends must not grow long spikes, and the length at which a point gives way should be adjustable. Existing lines must look exactly as they do now unless someone opts in.

In LINE mode the joint between two segments is a single quad. It runs from previousEnd and previousStart, the far-end corners of the segment before, to defaultUv3 and defaultUv2, the near-end corners of the current one. That closes the crack at a bend, but it closes it with a straight edge from one outer corner to the next. The piece beyond that edge, where the two outer borders would meet if extended, stays empty. On a hairline nobody notices; the missing piece grows with thickness, and on a wide line each bend looks chipped.

A concrete case: positions (0,0), (10,0), (10,10) with thickness 4. The first segment ends with its bottom corner at (10,-2) and its top corner at (10,2). The second heads straight up, so its bottom corner at the joint is (12,0) and its top corner is (8,0). The present quad takes exactly those four points, so the outside of the bend is the edge from (10,-2) to (12,0). The square corner at (12,-2) is never covered.

What I want is a choice of joint with the present shape as the default. I add a JointStyle enum with BEVEL, MITER and ROUND, and a property for it beside mode. BEVEL comes first so that it is the zero value: a component saved before the field exists, or one made with AddComponent, comes up with today's joint. The graph code sets thickness, mode and positions and nothing else on its grid lines, so it keeps getting what it gets now.

To shape the outside I first need to know which side is outside. The signed turn from the previous direction to the current one says it: when the line turns counter-clockwise the bottom edge is on the outside, otherwise the top edge is. In the example the turn is +90 and the outer corners are the two bottom ones, (10,-2) and (12,0), which matches the picture. Mathf.DeltaAngle gives that turn already wrapped, so going from 170 to -170 degrees counts as 20 and not as -340. The loop therefore has to remember the previous segment's angle along with its corners.

For the pointed joint, the tip is where the two outer borders meet. With a and b as the offsets of the outer corners from the shared point, that is the shared point plus (a + b) / (1 + cos turn). In the example a is (0,-2), b is (2,0) and the cosine of 90 degrees is 0, so the tip lands on (12,-2), the corner missing today. One quad through the shared point, the first outer corner, the tip and the second outer corner covers it. AddQuad splits along its 0-2 diagonal, which here runs from the shared point to the tip, so both halves are proper triangles.

A pointed joint needs a limit. The tip sits at half the thickness divided by the cosine of half the turn, which runs off to infinity as the line doubles back. With (0,0), (10,0), (0,1) and thickness 4 the turn is about 174 degrees and the tip would stand about 40 units from the joint. So I add miterLimit, the greatest allowed tip distance measured in half thicknesses, with a default of 4; that admits turns up to roughly 151 degrees. Past it the joint falls back to the flat quad, so the example above draws its bend as it does now.

I write that test multiplied out, cosine times limit at least 1, rather than dividing. At an exact reversal the cosine of 90 degrees comes out in floating point as a tiny number that may be negative, and one divided by it would be a huge negative value that slips under any limit. Multiplied out, the product is near zero and the joint goes flat. It also means a limit below 1 simply never yields a point, so the setter needs no clamping.

For the rounded joint I turn the first outer corner about the shared point until it reaches the second, and build a fan of triangles on the way. RotatePointAroundPivot already does exactly this turn, so no new geometry is needed. A step of at most 15 degrees keeps the arc smooth at usual widths. The 90 degree example takes 6 steps and 8 vertices, against 4 vertices for the flat quad, and its halfway rim point is about (11.41,-1.41), where the flat edge passes through (11,-1). A full reversal takes 12 steps and gives a half disc, which is what a rounded line should show there.

Another way would be to move the segments' own corners so that neighbours share a mitred edge. That would also remove the overlap on the inside of a bend, but it needs both neighbours before any segment can be emitted, and it goes wrong when a segment is shorter than the line is wide. Filling only the outside leaves the segment quads alone and keeps the flat joint available with the same vertices as now. The inner overlap, which shows with a translucent color, stays as it is; I am not claiming to solve that.

Repeated points need care. Atan2 of (0,0) is 0, so a zero-length segment pretends to head right. With the flat joint I leave that alone, since the default must not move. With the shaped joints it would do real harm: a line that starts with a doubled point and then goes up would get a 90 degree corner at its very start, and a doubled point in the middle of a bend would split one turn into two wrong ones. So for MITER and ROUND in LINE mode I pass over a segment whose ends are equal and join the segments on either side of it.

Passing over segments means i > 1 no longer says that there is something to join to. A hasPrevious flag, set where the far-end corners are kept, says it directly. With the flat joint nothing is passed over, so in LINE mode the flag becomes true after the first segment and the condition is equivalent to the present one. SEGMENTS mode never reaches the joint code and never stores corners, so the new settings have no effect there.

On texture coordinates, all joints keep the current habit of using the segment's start U throughout. The shaped joints give the shared point V 0.5 and the outer rim V 0 or 1, depending on the side, so a texture with soft edges continues round the bend. The flat quad today hands out V as 0, 1, 0, 1, which puts 0 on the current segment's top corner. That looks odd, but changing it would alter how existing textured lines look, so I keep those values exactly.

Winding differs between left and right turns in the new triangles. The present flat quad already has its two triangles wound in opposite ways at a bend, so whatever material is in use must draw both faces for today's joints to show fully; the standard UI shader does. Vertex count is the other cost: long, jagged lines with ROUND can approach the mesh limit sooner, which is a reason to leave it as an opt-in.

A test should pin the default first: for the three-point example, BEVEL gives the same twelve vertices and UVs as now. Then MITER on those points should contain (12,-2), and on the mirrored line (0,0), (10,0), (10,-10) it should contain (12,2), which proves the side is chosen by the turn. The near reversal should match the flat result at a limit of 4. ROUND should keep every rim vertex 2 units from the joint. Last, doubling the first or middle point should add no joint geometry under either shaped style.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline as a UI Graphic by emitting one quad per segment, _thickness wide. Setting
- * mode, thickness or positions marks the graphic dirty, so OnPopulateMesh rebuilds the mesh. Each
+ * mode, jointStyle, miterLimit, thickness or positions marks the graphic dirty, so OnPopulateMesh
+ * rebuilds the mesh. Each
  * segment's corners are offset half the thickness above and below its endpoints, then rotated
  * about those endpoints to follow the segment's direction. U runs from 0 to 1 along the whole
  * line; V is 0 on the bottom edge and 1 on the top. In LINE mode consecutive points are joined,
- * and an extra quad fills each joint; in SEGMENTS mode the positions are read as separate pairs.
+ * and each joint is filled in the chosen jointStyle; in SEGMENTS mode the positions are read as
+ * separate pairs, which have no joints.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +21,25 @@
 		SEGMENTS
 	}
 
+	// BEVEL comes first so that it is the default for lines that never chose a style.
+	public enum JointStyle
+	{
+		BEVEL,
+		MITER,
+		ROUND
+	}
+
 	[UnityEngine.SerializeField]
 	private Mode _mode;
+
+	// Largest angle, in degrees, that one triangle of a round joint covers.
+	private const float RoundJointStep = 15f;
+
+	[UnityEngine.SerializeField]
+	private JointStyle _jointStyle;
+
+	[UnityEngine.SerializeField]
+	private float _miterLimit = 4f;
 
     [UnityEngine.SerializeField]
     private Vector2[] _positions;
@@ -38,6 +57,34 @@
 			this.SetAllDirty ();
 		}
     }
+    public JointStyle jointStyle
+    {
+        get
+        {
+            return _jointStyle;
+        }
+        set
+        {
+            _jointStyle = value;
+            this.SetAllDirty();
+        }
+    }
+    /// <summary>
+    /// Greatest distance from a joint to its MITER tip, in half thicknesses. Sharper bends are
+    /// drawn as BEVEL.
+    /// </summary>
+    public float miterLimit
+    {
+        get
+        {
+            return _miterLimit;
+        }
+        set
+        {
+            _miterLimit = value;
+            this.SetAllDirty();
+        }
+    }
     public float thickness
     {
         get
@@ -80,6 +127,8 @@
         var uvStartTop = Vector2.up;
         var uvEndBottom = Vector2.zero;
         var uvEndTop = Vector2.up;
+        var previousDegrees = 0f;
+        var hasPrevious = false;
 
         // Counts segments, not vertices, and is a float so the U division is not truncated; 5
         // points give 4, so segment i spans U from (i-1)/4 to i/4.
@@ -92,6 +141,14 @@
             // start is the later point and end the earlier one, so the angle points along the
             // direction of travel.
             var end = _positions[i - 1];
+
+            // A repeated point has no direction, so the shaped joints pass over it and connect the
+            // segments on either side.
+            if (_mode == Mode.LINE && _jointStyle != JointStyle.BEVEL && start == end)
+            {
+                i += 1;
+                continue;
+            }
 
             // FInd the angle between the line segments.
             var degrees = Mathf.Atan2(start.y - end.y, start.x - end.x) * Mathf.Rad2Deg;
@@ -123,12 +180,11 @@
             switch (_mode)
             {
                 case Mode.LINE:
-                    if (i > 1)
+                    if (hasPrevious)
                     {
-                        // The joint quad spans from the previous segment's far-end corners to this
-                        // segment's near-end corners, covering the wedge at a bend; it uses this
-                        // segment's start U throughout.
-                        AddQuad(vh, previousEnd, previousStart, defaultUv3, defaultUv2, uvStartBottom, uvStartTop, uvStartBottom, uvStartTop);
+                        // The joint lies between the previous segment's far-end corners and this
+                        // segment's near-end corners; it uses this segment's start U throughout.
+                        AddJoint(vh, end, previousEnd, previousStart, defaultUv2, defaultUv3, Mathf.DeltaAngle(previousDegrees, degrees), startU);
                     }
 
                     AddQuad(vh, defaultUv2, defaultUv3, defaultUv4, defaultUv5, uvStartBottom, uvStartTop, uvEndTop, uvEndBottom);
@@ -138,11 +194,13 @@
                     break;
             }
 
-            // Only LINE mode keeps the far-end corners for the next joint.
+            // Only LINE mode keeps the far-end corners and the direction for the next joint.
             if (_mode != Mode.SEGMENTS)
             {
                 previousStart = defaultUv4;
                 previousEnd = defaultUv5;
+                previousDegrees = degrees;
+                hasPrevious = true;
                 i+=1;
             } else
             {
@@ -166,6 +224,61 @@
     }
 
     /// <summary>
+    /// Fills the joint at pivot, where the line's direction changes by turn degrees. The outside of
+    /// the bend is the bottom edge for a counter-clockwise (positive) turn, else the top edge.
+    /// </summary>
+    private void AddJoint(VertexHelper vh, Vector3 pivot, Vector3 previousBottom, Vector3 previousTop, Vector3 bottom, Vector3 top, float turn, float u)
+    {
+        var outerIsBottom = turn > 0f;
+        var previousOuter = outerIsBottom ? previousBottom : previousTop;
+        var outer = outerIsBottom ? bottom : top;
+        var uvPivot = new Vector2(u, 0.5f);
+        var uvOuter = new Vector2(u, outerIsBottom ? 0f : 1f);
+
+        if (_jointStyle == JointStyle.ROUND)
+        {
+            AddRoundJoint(vh, pivot, previousOuter, turn, uvPivot, uvOuter);
+            return;
+        }
+
+        // The tip is 1 / cos(turn / 2) half thicknesses away. Multiplying instead of dividing
+        // keeps a full reversal, where the cosine is about 0, on the flat joint.
+        if (_jointStyle == JointStyle.MITER && Mathf.Cos(turn * 0.5f * Mathf.Deg2Rad) * _miterLimit >= 1f)
+        {
+            var offsets = (previousOuter - pivot) + (outer - pivot);
+            var tip = pivot + offsets / (1f + Mathf.Cos(turn * Mathf.Deg2Rad));
+            AddQuad(vh, pivot, previousOuter, tip, outer, uvPivot, uvOuter, uvOuter, uvOuter);
+            return;
+        }
+
+        var uvBottom = new Vector2(u, 0f);
+        var uvTop = new Vector2(u, 1f);
+        AddQuad(vh, previousBottom, previousTop, top, bottom, uvBottom, uvTop, uvBottom, uvTop);
+    }
+
+    /// <summary>
+    /// Adds a fan of triangles around pivot that sweeps rimStart through turn degrees.
+    /// </summary>
+    private void AddRoundJoint(VertexHelper vh, Vector3 pivot, Vector3 rimStart, float turn, Vector2 uvPivot, Vector2 uvRim)
+    {
+        var steps = Mathf.CeilToInt(Mathf.Abs(turn) / RoundJointStep);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        var startIndex = vh.currentVertCount;
+        vh.AddVert(pivot, color, uvPivot);
+        vh.AddVert(rimStart, color, uvRim);
+
+        for (var step = 1; step <= steps; ++step)
+        {
+            vh.AddVert(RotatePointAroundPivot(rimStart, pivot, turn * step / steps), color, uvRim);
+            vh.AddTriangle(startIndex, startIndex + step, startIndex + step + 1);
+        }
+    }
+
+    /// <summary>
     /// Adds four vertices in the graphic's color and two triangles, 0-1-2 and 2-3-0, that share the
     /// 0-2 diagonal.
     /// </summary>
